The station id CH*MOV*E1001*1 is written out by hand many times in the charging tests: in scans, screen checks, picks and a typed answer. Changing the test station means finding every copy, and one missed copy quietly tests a different station. Name it once.

The charging tests build their text commands by embedding CH*MOV*E1001*1 directly in each string. In the long charge test the id appears in the first "scan", in the Shows that checks the transactions list, in the "scan" of the second charge and in both "pick" commands. The typed-by-hand test uses it again in a "scan" and in the "answer" given to the prompt. A comment also spells it out to explain that every charge uses this station.

All of these must name the same station. If a maintainer edits one copy and misses another, the test fails in a confusing place, or it starts passing against the wrong station. I want one private constant on the class, KnownStation, and every command built from it, for example "scan " + KnownStation and "pick " + KnownStation. I considered a helper that performs the whole scan-Yes-wait sequence. Only the second charge runs those steps together, though. The first charge checks the screen between them, so such a helper would cover one call site and hide the steps the test checks. A constant fits every use.

Other ids stay literal. E1002, E1004 and the unknown E9999 are each used for their own purpose in a single test, so naming them adds nothing. The comment about every charge using station CH*MOV*E1001*1 becomes redundant once the constant carries the value, so I reword it to refer to the known station. The constant gets a short comment of its own.

Nothing changes at runtime because the concatenations produce the same strings as before. "scan " + KnownStation is still "scan CH*MOV*E1001*1". Shows(KnownStation, running) still looks for "CH*MOV*E1001*1" in the running screen. "answer " + KnownStation still sends the same typed id. Every assertion keeps its text and its order, and none is dropped or loosened.

@@ -16,15 +16,18 @@
     {
         private readonly Portal _portal;
 
+        // The public station that every charge in these tests uses.
+        private const string KnownStation = "CH*MOV*E1001*1";
+
         public ChargingTests(Portal portal) : base(portal) => _portal = portal;
 
         [Fact]
         public void AScannedStationChargesUntilStopped()
         {
             SignIn();
-            // Every charge here uses station CH*MOV*E1001*1, and its summary must show the price
+            // Every charge here uses the known station, and its summary must show the price
             // before the driver agrees to charge.
-            var summary = Do("tab Station", "scan CH*MOV*E1001*1");
+            var summary = Do("tab Station", "scan " + KnownStation);
             Shows("== ActivationSummaryPage ==", summary);
             Shows("CHF 0.45", summary);
 
@@ -36,7 +39,7 @@
             // list with the station and its stop button.
             var running = Do("wait 4500");
             Shows("*Transactions*", running);
-            Shows("CH*MOV*E1001*1", running);
+            Shows(KnownStation, running);
             Shows("[Stop charging]", running);
 
             Shows("== DeactivationSummaryPage ==", Do("tap Stop charging"));
@@ -48,12 +51,12 @@
 
             // A second charge: the driver says whether a running session still runs, and "No"
             // cancels it.
-            Shows("[Stop charging]", Do("tab Station", "scan CH*MOV*E1001*1", "tap Yes", "wait 4500"));
+            Shows("[Stop charging]", Do("tab Station", "scan " + KnownStation, "tap Yes", "wait 4500"));
             // Picking a running session asks whether it still runs: "yes" keeps its stop button,
             // and "No" cancels the session so that the button goes.
-            Shows("Is the session still running? [Yes] [No]", Do("pick CH*MOV*E1001*1"));
+            Shows("Is the session still running? [Yes] [No]", Do("pick " + KnownStation));
             Shows("[Stop charging]", Do("answer yes"));
-            Assert.DoesNotContain("[Stop charging]", Do("pick CH*MOV*E1001*1", "answer No"));
+            Assert.DoesNotContain("[Stop charging]", Do("pick " + KnownStation, "answer No"));
         }
 
         [Fact]
@@ -78,8 +81,8 @@
             // Text that is not shaped like an EVSE id gets an alert.
             Shows("ALERT Invalid EVSE id", Do("answer hello"));
             // A cancelled prompt leaves the camera scanning.
-            Shows("== ActivationSummaryPage ==", Do("answer OK", "tap ic_keyboard", "answer Cancel", "scan CH*MOV*E1001*1"));
-            Shows("== ActivationSummaryPage ==", Do("back", "tap ic_keyboard", "answer CH*MOV*E1001*1"));
+            Shows("== ActivationSummaryPage ==", Do("answer OK", "tap ic_keyboard", "answer Cancel", "scan " + KnownStation));
+            Shows("== ActivationSummaryPage ==", Do("back", "tap ic_keyboard", "answer " + KnownStation));
         }
 
         [Fact]
